When a hero row that was loaded key-only fails its full read, the first lookup returns null, but every later lookup returns a half-filled hero that has only its id set. The full hero list also includes that row. A broken row should consistently count as missing.

In key-only mode, GetConfig reads a row in full on first request. It sets itdata.ReadAlready to true before calling ReadItemBin, so the row is never read twice. When ReadItemBin reports failure, the method logs the line and returns null, but it leaves itdata.Item in place. The next GetConfig call for the same key sees ReadAlready set and returns that Item unchanged. The caller now gets an object where id is filled and the remaining fields may be default or partly overwritten. The ItemTable getter has the same gap: it calls GetConfig only for its side effect and then adds item.Value.Item, so a failed row enters the sorted list anyway.

Take a row with key 5 loaded key-only whose full read fails. Today GetConfig(5) returns null once, then a HeroDesc with id 5 on every later call, and ItemTable contains key 5. With the fix, every GetConfig(5) returns null and ItemTable has no entry for 5. Rows that read successfully behave exactly as before.

I want the failure to stick without adding retries. Clearing ReadAlready on failure would make every call seek m_tbf again and log the same error repeatedly. Removing the key from m_ItemTable would break ItemTable, which iterates m_ItemTable with foreach while calling GetConfig, and that enumeration would throw. Instead, I set itdata.Item to null on the failure path. ReadAlready is already true, so later calls go through the early return and hand back that null. In ItemTable, I use GetConfig's return value instead of item.Value.Item and skip null results, so the list never holds a partially read hero.

The key stays in m_ItemTable, so the loaders' duplicate checks are unaffected, and both loaders clear the table on reload anyway. Rows loaded through Init always have ReadAlready true and a non-null Item, so they are untouched. The comment above the ReadAlready assignment says later calls return Item as it stands, which would no longer be true, so it needs rewording. A test should make a lazy read fail for one key, then check that two GetConfig calls both return null and that ItemTable lacks that key while still listing the others.

@@ -35,8 +35,14 @@
                 foreach (KeyValuePair<int, HeroDescMgr.ItemData> item in m_ItemTable)
                 {
                     // In key-only mode GetConfig first reads the rest of the row from its line.
-                    GetConfig(item.Key);
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    // A row whose lazy read failed comes back null and is left out of the list,
+                    // rather than appearing with only some of its fields filled.
+                    HeroDesc desc = GetConfig(item.Key);
+                    if (desc == null)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(item.Key, desc);
                 }
             }
             // Returns the cache list itself, not a copy, so entries a caller adds or removes
@@ -222,13 +228,15 @@
         // position changed after this call.
         m_tbf.SetCurrentLine(itdata.Line);
         m_tbf.SetCurrentCol(0);
-        // ReadAlready is set before the read, so a row is read from the file at most once. Later
-        // calls return Item as it stands, without retrying.
+        // ReadAlready is set before the read, so a row is read from the file at most once. A
+        // failed read drops the half-filled Item, so this and every later call return null for
+        // the key instead of a row with only some fields set.
         itdata.ReadAlready = true;
         var isOk = itdata.Item.ReadItemBin(m_tbf, false);
         if (!isOk)
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",this.ToString(), m_tbf.CurrentLine);
+            itdata.Item = null;
             return null;
         }
         return itdata.Item;
